When a mail logon fails, the SMTP, POP3 or IMAP connection being opened is abandoned without being released. The caller only gets an exception, so it has nothing to dispose, and a session that got as far as the server can stay open until the runtime happens to clean it up. Repeated failures, such as a wrong password on an account that is tried again and again, can pile up open sessions. A failed logon should release its own connection before the error reaches the caller. Successful logons, and the exceptions and messages callers see, must stay as they are.

The three connect methods share one shape. Each creates a Rebex object in a local variable, works on it, and returns it at the very end. The comments beside the SMTP and POP3 returns say the caller must disconnect and dispose what it gets. That is a clear ownership rule for success, but nothing in these places says who owns the object when the method leaves by an exception, and in that case nobody does.

The cause is easy to see in the POP3 method. The local is assigned from new Pop3(), and the catch for Pop3Exception throws an EmailLogonException built from ex.Message and ex. That throw leaves the method without touching pop3. The only other way out at that point is the return, so the object is either handed over or dropped, and dropping it does not close anything promptly.

The callers cannot repair this. The account editor opens SMTP in a using statement, and the Yahoo downloader does the same with POP3. A using statement only disposes a value that its expression has produced; when the connect call throws, the variable is never assigned and there is nothing to dispose. Even the most careful caller is therefore helpless, and the release has to happen inside the connect methods.

Take a POP3 account whose server accepts the connection but refuses the password, so that Login raises a Pop3Exception. Today the catch wraps it, the caller receives an EmailLogonException with the server's message, and the Pop3 object falls out of scope while still connected. With the new code the same EmailLogonException is raised inside LogonPop3, passes through the catch in ConnectPop3, which calls pop3.Dispose(), and is then rethrown. The caller sees the same type, message and inner exception, and the session is released.

An IMAP account failing with an ImapException goes the same way: today the wrapped error leaves and imap is abandoned, and afterwards imap.Dispose() runs first. By contrast, an account that is not IMAP gets "The specified account is not a IMAP account - it will not work for this operation" before any Imap object exists. That check stays ahead of the construction, so there is nothing to release and the result is identical.

SMTP matters most, because its failures can come late. The method connects first and deals with credentials afterwards, and the end of the credential switch shows an EmailLogonException being thrown from a point where the connection is already up. Any failure there leaves a live session behind. A release tied only to the connect step would miss exactly this case, so the protection has to span everything between construction and return.

My approach is to separate ownership from the logon work. Each public method creates the object, asks a private method to configure, connect and authenticate it, and then either returns it or disposes it and rethrows. The private methods LogonSmtp, LogonPop3 and LogonImap hold the existing steps and return nothing, so they never decide the fate of the connection. One place per protocol answers who owns the object at any moment.

I considered calling Dispose inside each existing catch block. The catches only name particular exception types, so anything else would still leak, and an EmailLogonException thrown directly rather than translated would slip past them too. It would also repeat the same call in every handler and invite someone to forget it in the next one. A single outer catch covers every exit, including types that nobody has thought of.

I also considered wrapping each body in one large try with a success flag and a finally. That behaves correctly, but it pushes already nested code, especially the SMTP switch, one level deeper and adds a flag to keep in step. A generic helper taking a delegate would save a few lines, yet it would hide a very simple rule behind a lambda. This class already spells out its protocol handlers separately, so three short explicit blocks fit it better.

The outer catch has no type and ends in a bare throw. Both points are deliberate. Leaving out the type means unexpected exceptions are treated the same as translated ones, which is right because the connection is equally useless in either case. The bare throw passes on the same exception object with its stack trace, so handlers that look for EmailLogonException or read its inner exception keep working, and no unknown error is dressed up as a logon problem.

I call only Dispose on failure and not Disconnect first. A polite disconnect talks to the server, and after a broken handshake or a dropped socket that exchange could probably fail itself and replace the error the user needs to see. Dispose is the operation meant for an object in an unknown state. Smtp and Pop3 are already used in using statements in this program, so they are disposable, and the Rebex Imap class offers the same method.

The order of work stays put. Setting SslAllowedVersions to TlsVersion.TLS12 remains the first step after construction, now at the top of each private method, so the protocol restriction still applies before any connecting. Because it sits inside the protected call, even a failure there releases the object. On success the public methods return the same connected object as before, and the caller still has to disconnect and dispose it.

One comment needs correcting as well. The note on the logger says that ConnectSmtp uses it for host errors and login notes, but after the split that work sits in LogonSmtp, so the note should name that method. The ownership comments for SMTP and POP3 move along with the returns they describe, and IMAP gains a matching one. No public signature changes, so existing callers compile untouched.

A test should run a small local listener that accepts a session and rejects the login, once for each protocol. It should assert that an EmailLogonException arrives with the expected inner exception and that the listener then sees its socket closed promptly, without forcing a garbage collection. For SMTP the rejection must come after a successful connect, since that is the late failure. A companion case should log on successfully and check that the returned object is still connected, which guards against disposing too eagerly.

@@ -33,7 +33,7 @@
     public static class EmailAccountUtility
     {
         /// <summary>
-        /// Used only by ValidateRecipients when an address fails to parse, and by ConnectSmtp for
+        /// Used only by ValidateRecipients when an address fails to parse, and by LogonSmtp for
         /// host errors and SMTP login notes.
         /// </summary>
         static readonly ILog log = LogManager.GetLogger(typeof(EmailAccountUtility));
@@ -164,6 +164,30 @@
         {
             // This is the connection that will be returned if all goes well
             Smtp smtpConnection = new Smtp();
+
+            try
+            {
+                LogonSmtp(smtpConnection, account);
+            }
+            catch
+            {
+                // The caller never receives the connection when the logon fails, so it has to be
+                // released here. This also covers failures after the connect itself succeeded.
+                smtpConnection.Dispose();
+                throw;
+            }
+
+            // The caller owns the connected, and perhaps logged-in, connection and is responsible
+            // for disconnecting and disposing it.
+            return smtpConnection;
+        }
+
+        /// <summary>
+        /// Connects the given SMTP connection and authenticates it as the account requires. The
+        /// connection is left as it is on failure; ConnectSmtp disposes it.
+        /// </summary>
+        private static void LogonSmtp(Smtp smtpConnection, EmailAccountEntity account)
+        {
             // Only TLS 1.2 is allowed for the secured connection.
             smtpConnection.Settings.SslAllowedVersions = TlsVersion.TLS12;
 
@@ -263,10 +287,6 @@
                     }
                     break;
             }
-
-            // The caller owns the connected, and perhaps logged-in, connection and is responsible
-            // for disconnecting and disposing it.
-            return smtpConnection;
         }
         
         /// <summary>
@@ -283,6 +303,29 @@
             }
 
             Pop3 pop3 = new Pop3();
+
+            try
+            {
+                LogonPop3(pop3, account);
+            }
+            catch
+            {
+                // The caller never receives the connection when the logon fails, so it has to be
+                // released here.
+                pop3.Dispose();
+                throw;
+            }
+
+            // Returned connected and logged in; the caller must disconnect and dispose it.
+            return pop3;
+        }
+
+        /// <summary>
+        /// Connects the given POP3 connection and logs in with the account's incoming settings. The
+        /// connection is left as it is on failure; ConnectPop3 disposes it.
+        /// </summary>
+        private static void LogonPop3(Pop3 pop3, EmailAccountEntity account)
+        {
             pop3.Settings.SslAllowedVersions = TlsVersion.TLS12;
 
             // Connect and login
@@ -317,9 +360,6 @@
             {
                 throw new EmailLogonException(ex.Message, ex);
             }
-
-            // Returned connected and logged in; the caller must disconnect and dispose it.
-            return pop3;
         }
 
         /// <summary>
@@ -340,6 +380,29 @@
             }
 
             Imap imap = new Imap();
+
+            try
+            {
+                LogonImap(imap, account);
+            }
+            catch
+            {
+                // The caller never receives the connection when the logon fails, so it has to be
+                // released here.
+                imap.Dispose();
+                throw;
+            }
+
+            // Returned connected and logged in; the caller must disconnect and dispose it.
+            return imap;
+        }
+
+        /// <summary>
+        /// Connects the given IMAP connection and logs in with the account's incoming settings. The
+        /// connection is left as it is on failure; ConnectImap disposes it.
+        /// </summary>
+        private static void LogonImap(Imap imap, EmailAccountEntity account)
+        {
             imap.Settings.SslAllowedVersions = TlsVersion.TLS12;
 
             // Connect and login
@@ -372,8 +435,6 @@
             {
                 throw new EmailLogonException(ex.Message, ex);
             }
-
-            return imap;
         }
 
         #region Account UI
